The transaction list endpoints (all, succeed, reversed, failed, in-progress) are the busiest reads in this controller. By default they only show the last seven days, but that date limit is checked against a computed value, the "last update, or creation time if never updated", built in the projection. The database therefore has to work out that value for every one of the client's rows before it can discard old ones. This gets worse as a client's history grows. The default window should be checked in a way the database can answer from the stored columns. It must return exactly the same rows, counts and pages as today.

Each list action follows the same shape. It takes the client's rows from VwTransactions, narrowed by status code where the action needs it, and projects them into TransactionDto. In that projection DateTime becomes (DateTime)(outbox.LastUpdate ?? outbox.Timestamp). Only after that, when the client sent no filter, does it add typedQuery.Where(o => o.DateTime >= since). Because the predicate targets a projected member, the query provider translates it back into the coalesce expression. The date condition therefore reaches the database as a comparison on a computed value, not on a column.

That is the cost. A comparison on a coalesce of two columns cannot use an index on either column. The database must read every row that matches the client and status, compute the coalesce, and then throw most of them away. This is the default path, the one taken whenever the grid opens without a filter, so it is also the most common path. Its cost grows with the client's whole history rather than with the seven days actually shown.

The condition itself can be stated on the view's own columns with no change in meaning. DateTime >= since holds exactly when LastUpdate is set and is at least since, or LastUpdate is null and Timestamp is at least since. Written as outbox.LastUpdate >= since || (outbox.LastUpdate == null && outbox.Timestamp >= since), each part compares a plain column to a parameter. The database can then probably seek on whatever indexes exist for those columns instead of scanning. Null handling also matches. If both columns are null, the old coalesce gave null and the comparison failed, and in the new form both parts fail as well.

To write the condition on the columns, it must be applied before the Select, while the element is still the view row. So in every list action I split today's single statement in two. The first part is a transactions query with the client and status Where, which may then be narrowed by the window. The second is typedQuery = transactions.Select(...), with the projection untouched. The since computation moves up with it. It still runs after loadOptions.TrimFilter(), so it tests the trimmed Filter exactly as before. The old since block after the projection goes away entirely. Keeping it as well would only add the coalesce comparison back as a redundant residual predicate.

I considered keeping the filter after the projection and phrasing it through the DTO's LastUpdate and DateTime members. The LastUpdate half would become a column comparison. The fallback half, however, could only be expressed through DateTime, which is the coalesce again, because the DTO does not carry Timestamp. That leaves the expensive part in place. Filtering the source rows is the only form that fully reaches the columns without touching the DTO. I also decided against folding a "since is MinValue" test into the Where as a parameter. It would put a constant-like branch into SQL and make the plan less predictable than just skipping the predicate in C#.

Nothing visible to callers changes. Routes, attributes, the TransactionDto shape, the DateTime value, sorting on DateTime, the arguments passed to DataLoaderHelper.FetchAndPopulateTransactionList, and the catch that logs "Failed to bind input" and returns 400 all stay the same. When the client sends any filter, since is DateTime.MinValue.Date, the if is skipped, and no date limit is added, as today. The client's own filter on DateTime, if any, still goes through the projection inside the helper. That is a separate matter and I leave it alone.

Here is an example. Suppose the call happens at 14:00 on 15 May with no filter, so since is 8 May 00:00. A row with LastUpdate 7 May 23:00 and Timestamp 1 May had DateTime 7 May 23:00 and was excluded. Under the new predicate LastUpdate >= since is false and LastUpdate is not null, so it is still excluded. A row with LastUpdate null and Timestamp 9 May had DateTime 9 May and was included. Now the second part holds, so it is included. A row with LastUpdate 10 May and Timestamp 1 April is kept by both versions through the first part.

The comments move with the logic. In GetAll, the explanation of the seven-day window now sits beside the since computation before the projection. The note that a row without LastUpdate falls back to its creation time is restated where the column-level predicate is written. In GetSucceed and the other actions, the short window comments are rewritten next to the new location. The in-progress comment that both conditions must hold is kept, because the window is still combined with the status filter.

The status comments above each query, such as the five failure codes or the overlap of code 40, still sit directly above the line that carries those codes. That is now the transactions line. GetAll's comment about building a deferred IQueryable remains true, since nothing runs until the helper executes the query. The remarks that the helper applies paging and the client's filter "on top of the status and date narrowing" also still hold.

A test should pin down equivalence. Seed a client with rows whose LastUpdate is null, before since, or after since, and whose Timestamp lies on either side of since. It should then assert that each list endpoint with no filter returns the same ids and totalCount as the projected-DateTime rule would. A row exactly at since 00:00 must be included, since the comparison is >=. Rows of another client or another status must never appear. A second case sends any filter and checks that older rows come back, which shows that no date limit is applied then.

@@ -117,7 +117,21 @@
                 // Builds an IQueryable that only runs when the loader executes it. DateTime takes
                 // LastUpdate when present and otherwise Timestamp, and Reason joins the two reason
                 // fields with " - ". For example, code "X" and description "Y" become "X - Y".
-                var typedQuery = _transactionManagementDbContext.VwTransactions.Where(outbox => outbox.ClientId == clientId)
+                var transactions = _transactionManagementDbContext.VwTransactions.Where(outbox => outbox.ClientId == clientId);
+                // Without a client filter, the list is limited to rows updated (or, never updated,
+                // created) since midnight seven days ago. With any filter, since is MinValue and
+                // no date limit is added.
+                var since = loadOptions.Filter is null ? DateTime.Now.AddDays(-7).Date : DateTime.MinValue.Date;
+                if (since != DateTime.MinValue)
+                {
+                    // The window is tested on the view's own columns before projection, so the
+                    // database can compare LastUpdate and Timestamp directly instead of computing
+                    // the coalesced DateTime for every row. A row with no LastUpdate still falls
+                    // back to its creation time.
+                    transactions = transactions.Where(outbox => outbox.LastUpdate >= since || (outbox.LastUpdate == null && outbox.Timestamp >= since));
+                }
+
+                var typedQuery = transactions
                     .Select(outbox => new TransactionDto
                     {
                         Id = outbox.Id,
@@ -141,20 +155,6 @@
                         TrackingId = outbox.TrackingId,
                         LastUpdate = outbox.LastUpdate,
                     });
-
-                // Without a client filter, the list is limited to rows updated (or, never updated,
-                // created) since midnight seven days ago. For a call at 14:00, the window starts
-                // at 00:00 seven days earlier, which is about seven and a half days. With any
-                // filter, since is MinValue and no date limit is added.
-                var since = loadOptions.Filter is null ? DateTime.Now.AddDays(-7).Date : DateTime.MinValue.Date;
-                // DateTime.MinValue.Date equals DateTime.MinValue, so this branch is taken only
-                // when the client sent no filter.
-                if (since != DateTime.MinValue)
-                {
-                    // This compares the shown DateTime, so a row with no LastUpdate falls back to
-                    // its creation time.
-                    typedQuery = typedQuery.Where(o => o.DateTime >= since);
-                }
  
                 // The third argument is always null in this controller. Every list action passes
                 // the same clientId, options, cache and logger alongside its own query.
@@ -267,7 +267,16 @@
                 loadOptions.TrimFilter();
                 // Keeps only rows whose StatusCode is 32 or 35, combined with the client match.
                 // The DTO mapping is the same as in GetAll.
-                var typedQuery = _transactionManagementDbContext.VwTransactions.Where(outbox => outbox.ClientId == clientId && (outbox.StatusCode == 32 || outbox.StatusCode == 35))
+                var transactions = _transactionManagementDbContext.VwTransactions.Where(outbox => outbox.ClientId == clientId && (outbox.StatusCode == 32 || outbox.StatusCode == 35));
+                // With no client filter, only rows from midnight seven days ago onward are kept,
+                // judged on the view's columns as in GetAll. Any filter removes the date limit.
+                var since = loadOptions.Filter is null ? DateTime.Now.AddDays(-7).Date : DateTime.MinValue.Date;
+                if (since != DateTime.MinValue)
+                {
+                    transactions = transactions.Where(outbox => outbox.LastUpdate >= since || (outbox.LastUpdate == null && outbox.Timestamp >= since));
+                }
+
+                var typedQuery = transactions
                     .Select(outbox => new TransactionDto
                     {
                         Id = outbox.Id,
@@ -291,16 +300,6 @@
                         TrackingId = outbox.TrackingId,
                         LastUpdate = outbox.LastUpdate,
                     });
-
-                // With no client filter, only rows from midnight seven days ago onward are kept.
-                // Sending any filter removes the date limit.
-                var since = loadOptions.Filter is null ? DateTime.Now.AddDays(-7).Date : DateTime.MinValue.Date;
-                if (since != DateTime.MinValue)
-                {
-                    // This compares the projected DateTime, so a row that was never updated is
-                    // judged by its Timestamp.
-                    typedQuery = typedQuery.Where(o => o.DateTime >= since);
-                }
               
 
                 // This is the same helper call as in GetAll. Only the status narrowing of
@@ -337,7 +336,16 @@
                 loadOptions.TrimFilter();
                 // StatusCode 40 is also matched by GetFailed, so a transaction with that code
                 // appears in both lists.
-                var typedQuery = _transactionManagementDbContext.VwTransactions.Where(outbox => outbox.ClientId == clientId && (outbox.StatusCode == 37 || outbox.StatusCode == 40))
+                var transactions = _transactionManagementDbContext.VwTransactions.Where(outbox => outbox.ClientId == clientId && (outbox.StatusCode == 37 || outbox.StatusCode == 40));
+                // This uses the same seven-day default window as GetAll, skipped whenever the
+                // client supplies a filter.
+                var since = loadOptions.Filter is null ? DateTime.Now.AddDays(-7).Date : DateTime.MinValue.Date;
+                if (since != DateTime.MinValue)
+                {
+                    transactions = transactions.Where(outbox => outbox.LastUpdate >= since || (outbox.LastUpdate == null && outbox.Timestamp >= since));
+                }
+
+                var typedQuery = transactions
                     .Select(outbox => new TransactionDto
                     {
                         Id = outbox.Id,
@@ -361,14 +369,6 @@
                         TrackingId = outbox.TrackingId,
                         LastUpdate = outbox.LastUpdate,
                     });
-
-                // This uses the same seven-day default window as GetAll.
-                var since = loadOptions.Filter is null ? DateTime.Now.AddDays(-7).Date : DateTime.MinValue.Date;
-                // This branch is skipped whenever the client supplies a filter.
-                if (since != DateTime.MinValue)
-                {
-                    typedQuery = typedQuery.Where(o => o.DateTime >= since);
-                }
               
 
                 LoadResult response = await DataLoaderHelper.FetchAndPopulateTransactionList(_transactionManagementDbContext, typedQuery, null, clientId, loadOptions, _memoryCache, _logger);
@@ -404,7 +404,16 @@
                 loadOptions.TrimFilter();
                 // Five codes are accepted here: 33, 36, 38, 39 and 40. A row with any other code
                 // is excluded even if the client's own filter would match it.
-                var typedQuery = _transactionManagementDbContext.VwTransactions.Where(outbox => outbox.ClientId == clientId && (outbox.StatusCode == 33 || outbox.StatusCode == 36 || outbox.StatusCode == 38 || outbox.StatusCode == 39 || outbox.StatusCode == 40))
+                var transactions = _transactionManagementDbContext.VwTransactions.Where(outbox => outbox.ClientId == clientId && (outbox.StatusCode == 33 || outbox.StatusCode == 36 || outbox.StatusCode == 38 || outbox.StatusCode == 39 || outbox.StatusCode == 40));
+                // This uses the same seven-day default window as GetAll. For example, a call with
+                // no filter on a Wednesday at 09:00 keeps rows from 00:00 on the previous Wednesday.
+                var since = loadOptions.Filter is null ? DateTime.Now.AddDays(-7).Date : DateTime.MinValue.Date;
+                if (since != DateTime.MinValue)
+                {
+                    transactions = transactions.Where(outbox => outbox.LastUpdate >= since || (outbox.LastUpdate == null && outbox.Timestamp >= since));
+                }
+
+                var typedQuery = transactions
                     .Select(outbox => new TransactionDto
                     {
                         Id = outbox.Id,
@@ -429,15 +438,6 @@
                         LastUpdate = outbox.LastUpdate,
                     });
 
-                // This uses the same seven-day default window as GetAll.
-                var since = loadOptions.Filter is null ? DateTime.Now.AddDays(-7).Date : DateTime.MinValue.Date;
-                // For example, a call with no filter on a Wednesday at 09:00 keeps rows from 00:00
-                // on the previous Wednesday onward.
-                if (since != DateTime.MinValue)
-                {
-                    typedQuery = typedQuery.Where(o => o.DateTime >= since);
-                }
-
 
                 // Paging, sorting and the client's filter are applied inside this helper, on top
                 // of the status and date narrowing.
@@ -474,7 +474,17 @@
                 loadOptions.TrimFilter();
                 // Accepts StatusCode 30, 31 or 34. None of these overlaps the codes used by the
                 // succeeded, reversed or failed lists.
-                var typedQuery = _transactionManagementDbContext.VwTransactions.Where(outbox => outbox.ClientId == clientId && (outbox.StatusCode == 30 || outbox.StatusCode == 31 || outbox.StatusCode == 34))
+                var transactions = _transactionManagementDbContext.VwTransactions.Where(outbox => outbox.ClientId == clientId && (outbox.StatusCode == 30 || outbox.StatusCode == 31 || outbox.StatusCode == 34));
+                // The window is computed from the server's local clock through DateTime.Now, and
+                // comparisons are made against the stored values as they are.
+                var since = loadOptions.Filter is null ? DateTime.Now.AddDays(-7).Date : DateTime.MinValue.Date;
+                if (since != DateTime.MinValue)
+                {
+                    // Added after the status filter, so both conditions must hold.
+                    transactions = transactions.Where(outbox => outbox.LastUpdate >= since || (outbox.LastUpdate == null && outbox.Timestamp >= since));
+                }
+
+                var typedQuery = transactions
                     .Select(outbox => new TransactionDto
                     {
                         Id = outbox.Id,
@@ -498,15 +508,6 @@
                         TrackingId = outbox.TrackingId,
                         LastUpdate = outbox.LastUpdate,
                     });
-
-                // The window is computed from the server's local clock through DateTime.Now, and
-                // comparisons are made against the stored values as they are.
-                var since = loadOptions.Filter is null ? DateTime.Now.AddDays(-7).Date : DateTime.MinValue.Date;
-                if (since != DateTime.MinValue)
-                {
-                    // Added after the status filter, so both conditions must hold.
-                    typedQuery = typedQuery.Where(o => o.DateTime >= since);
-                }
               
 
                 // The query is passed on unexecuted. Its first run happens inside the helper.
